The limit state converter only works in one direction. As soon as a two-way binding writes its text back, the converter throws, although every text it displays stands for a known id.

Writing back should give the matching id: 1 for "ULS", 2 for "SLS", 3 for both together, and -1 for "-". Hand-typed text should be tolerated: letter case, spaces around the parts and the order of the two states must not matter. Text that names no limit state should leave the bound value as it is instead of throwing. What is displayed today must not change.

The converter turns a limit state id into a short text for the UI. The way back is a stub: ConvertBack ignores its arguments and raises NotImplementedException through XEP_Exceptions.Throw. Its own comment says that writing back from the UI throws. The return null after it is never meant to be reached, so no input to ConvertBack gives a usable result.

That hurts because a binding decides by itself when to call ConvertBack. A text box or an editable selector bound two-way calls it whenever the target value is pushed to the source, and WPF does not swallow exceptions thrown by a converter. So choosing a limit state that the converter itself displayed ends in an unhandled exception unless the application catches it higher up. The only safe use today is a binding explicitly kept one-way, and nothing in the type's interface enforces that.

Nothing in the mapping stands in the way of a reverse. The comment in Convert says that only 1, 2 and their combination 3 give a limit state name, and everything else becomes "-". The three names are distinct, so each leads back to exactly one id. For "-" there is c_invalid, which is -1 and already documented as the invalid value, just like c_invalidStr. Pairing those two gives the placeholder a definite meaning on the way back, and I say so in their summaries.

The simplest reverse would compare the incoming string with the four constants. It would work for a fixed list of choices, but it is brittle for typed text: "uls" or "ULS + SLS" would be refused although the meaning is obvious. Since the combined id is the bitwise or of the two single ids, I prefer to read the text the same way: split it at the plus sign, recognise each part, and or the ids together. Then "SLS+ULS" needs no case of its own, and repeating a state does no harm, because "ULS+ULS" is simply 1.

The plus sign currently lives only inside the literal "ULS+SLS". If the reader split at a separately written "+", the two could drift apart. So I give the separator a private constant and build c_ulsAndSls from c_uls, the separator and c_sls. That is still a compile-time constant with the same value, so anything using it as a constant, including the case body in Convert, keeps the same text.

Text that names no limit state needs a decision. Returning -1 would overwrite a good id with an invalid one while somebody is halfway through typing "UL". Throwing would keep the very problem I am removing. Binding.DoNothing fits best: it tells the binding engine to leave the source alone, and it comes from System.Windows.Data, which is already imported. A null or a value that is not a string gets the same treatment, which also covers a selector whose selection is cleared. An empty part is not a limit state either, so "ULS+" is refused as a whole rather than read as 1.

Take "ULS+SLS" coming from the UI. Today ConvertBack throws NotImplementedException. With the new lines the text splits into "ULS" and "SLS", the ids 1 and 2 combine, and 3 is returned. For " sls " the outcome today is the same exception; afterwards the part is trimmed and upper-cased to "SLS" and the result is 2. For "-" the result becomes -1, and for "abc" the bound id stays untouched.

One asymmetry remains, and I would rather write it down than hide it. Convert shows every unknown id as "-", so an id of 7 is displayed as "-" and, if that text is written back, comes back as -1. The original number cannot be recovered from the text, and both values display identically. Changing what Convert displays would fix that at the cost of the present output, which is not wanted, so I only extend the comment there.

The throw was the only thing in ConvertBack that used XEP_Exceptions and Language, so the two imports serving them can go once it does, while System stays because StringSplitOptions comes from there. The class summary, which speaks only of int to string, has to mention both directions. Any code that relies on ConvertBack throwing would notice the difference; I consider that unlikely, but it still has to be checked in the bindings that use this converter.

Tests should pin the round trip for 1, 2, 3 and -1: each id goes through Convert and then ConvertBack and must come out the same. Next come the tolerant forms, such as "uls", "SLS+ULS" and "ULS + SLS". Then the refusals: null, an empty string, "ULS+" and "abc" must all return Binding.DoNothing. A last check that the combined text is still exactly "ULS+SLS" guards the constant now that it is assembled from parts.

@@ -1,24 +1,22 @@
 using System;
 using System.Windows.Data;
-using PrideLor.Exceptions;
-using XEP_SectionCheckCommonLibrary.ResTrans;
 
 namespace XEP_SectionCheckCommonLibrary.Conventors
 {
     /// <summary>
     /// Convert. on prevadi cislo na odpovidajici text
-    /// Used to convert int to string.
+    /// Used to convert int to string and the string back to int.
     /// </summary>
     [ValueConversion(typeof(System.Int32), typeof(System.String))]
     public class XEP_LimitStateConverter : IValueConverter
     {
         /// <summary>
-        /// Invalid value
+        /// Invalid value, ConvertBack gives it for c_invalidStr
         /// </summary>
         public const int c_invalid = -1;
 
         /// <summary>
-        /// Invalid value
+        /// Invalid value, Convert gives it for c_invalid and every unknown id
         /// </summary>
         public const string c_invalidStr = "-";
 
@@ -35,7 +33,12 @@
         /// <summary>
         /// Ultimate limit state and Serviceability limit state
         /// </summary>
-        public const string c_ulsAndSls = "ULS+SLS";
+        public const string c_ulsAndSls = c_uls + c_separator + c_sls;
+
+        /// <summary>
+        /// Separator of limit states in a combined text
+        /// </summary>
+        private const string c_separator = "+";
 
         /// <summary>
         /// Ultimate limit state
@@ -57,7 +60,8 @@
 
             string tmpStr = c_uls;
             // Only 1, 2 and their combination 3 give a limit state name; -1 and every other id give "-",
-            // so the initial "ULS" is always overwritten.
+            // so the initial "ULS" is always overwritten. ConvertBack reads "-" as -1, so any other id
+            // shown as "-" does not come back as itself.
             switch (tmpID)
             {
                 case c_limitStateUltimate:
@@ -78,14 +82,52 @@
             return tmpStr;
         }
         /// <summary>
-        /// Convert back
+        /// Convert back. Letter case, order of the parts and spaces around them do not matter.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Limit state id, or Binding.DoNothing when the text names no limit state</returns>
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // One-way converter; writing back from the UI throws.
-            XEP_Exceptions.Throw<NotImplementedException>(Language.NOT_IMPLEMENTED_EXCEPTION);
-            return null;
+            string text = value as string;
+            int limitState;
+            if (text == null || !TryParseLimitState(text, out limitState))
+            {
+                // Not a limit state, the bound id keeps its value.
+                return Binding.DoNothing;
+            }
+
+            return limitState;
+        }
+
+        /// <summary>
+        /// Read limit state id from its text
+        /// </summary>
+        /// <returns>False when any part of the text is not a limit state</returns>
+        private static bool TryParseLimitState(string text, out int limitState)
+        {
+            limitState = c_invalid;
+            if (text.Trim() == c_invalidStr)
+            {
+                return true;
+            }
+
+            int combined = 0;
+            foreach (string part in text.Split(new string[] { c_separator }, StringSplitOptions.None))
+            {
+                switch (part.Trim().ToUpperInvariant())
+                {
+                    case c_uls:
+                        combined |= c_limitStateUltimate;
+                        break;
+                    case c_sls:
+                        combined |= c_limitStateServiceability;
+                        break;
+                    default:
+                        return false;
+                }
+            }
+
+            limitState = combined;
+            return true;
         }
     }
 }
